When the publishing engine hands over a log message that spans several lines, such as a multi-line server greeting, only its first line carries the direction tag in the central log. The remaining lines look like untagged text, so filtering the log by tag loses them. Every line of such a message should carry the tag. Messages of a single line must be logged exactly as they are now.

The log callback builds its text by joining the prefix, one space and args.Message, then passes the result to LogCentral.Current.LogInfo. That treats the message as one line. Nothing looks inside it, so any line break in the message starts a new line in the log text with nothing in front of it. FTP allows replies that run over several lines, and the engine probably passes some of them on whole, so this is a case worth supporting. Both the online backup and the download of online data construct this sink, so both would gain from it.

Take the prefix "[FTP-S]" and the message "220-Welcome\r\n220 Ready". Today the logged text is "[FTP-S] 220-Welcome\r\n220 Ready", and a search for the tag finds only the first half. With the new behaviour it becomes "[FTP-S] 220-Welcome\r\n[FTP-S] 220 Ready". A plain "PWD" with the prefix "[FTP-C]" gives "[FTP-C] PWD" both before and after.

I considered calling LogInfo once per line, but that would turn one engine message into several log calls, and text from other work could land between them. Keeping one call with every line tagged inside it preserves the unit the engine delivered. A bare Replace on the line feed would be shorter, but it would also put a tag after a closing line break, leaving a dangling tag with no text behind it. So I split on the line feed, tag the pieces and join them again with the same character. A carriage return before the line feed stays at the end of its piece, which means both common line endings survive untouched. A carriage return standing alone is not treated as a break, and I am content with that.

The edges need care because single-line output must not move. A message that ends in a line break leaves an empty last piece, and that piece gets no tag, so "PWD\r\n" still yields "[FTP-C] PWD\r\n". The first piece is always tagged, even when empty, so an empty message still gives the prefix and a space. A null message gives that too today, since string concatenation treats null as empty. Split would throw on null, so I substitute an empty string first. Blank lines in the middle of a message do get the tag, because they belong to it as much as their neighbours do.

The comment beside the concatenation describes one tag joined to one message, so it has to change along with the behaviour. The constructor is unaffected, and existing callers need no adjustment. Tests should pin down the two-line greeting with both kinds of line ending, a blank line in the middle, a trailing break, and the empty and null messages. They should also confirm that a multi-line message still produces exactly one LogInfo call.

@@ -87,9 +87,10 @@
             }
             else
             {
-                // The tag and the message are joined by one space, e.g. "[FTP-C]" and the client
-                // text become "[FTP-C] " followed by that text.
-                logMessage = prefix + " " + args.Message;
+                // The tag and the text are joined by one space, e.g. "[FTP-C]" and the client
+                // text become "[FTP-C] " followed by that text. A message of several lines gets
+                // the tag on each of them, but is still written as one log entry.
+                logMessage = tagEachLine(prefix, args.Message);
             }
 
             LogCentral.Current.LogInfo(logMessage);
@@ -97,6 +98,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the prefix and one space in front of every line of the message. The line breaks
+        /// themselves are kept as they are.
+        /// </summary>
+        private static string tagEachLine(string prefix, string message)
+        {
+            // Splitting at the line feed covers "\r\n" as well, the carriage return then simply
+            // stays at the end of its line.
+            string[] lines = (message ?? string.Empty).Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool isFirst = i == 0;
+                bool isLast = i == lines.Length - 1;
+
+                // A message ending in a line break leaves an empty last element, which is not a
+                // line of its own and gets no tag.
+                if (!isFirst && isLast && lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                lines[i] = prefix + " " + lines[i];
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private void pumpProgress()
         {
             CancelHelper.CheckThrowCancel(_progress, null);
